Pressing Reset on the custom settings panel does not act as one change. The sliders go back to their defaults one after another, so the preview passes through mixtures of old and default values, and whoever listens to OnSettingChanged can be called up to five times for one click, mostly before the reset is complete. A reset should reach the preview as one complete set of values and be announced at most once, when it is finished. Which button, background and stored values belong to a channel should also be settled in one place, so they cannot drift apart. Channel switching should otherwise behave as today.

I start with buttonReset_Click, because that is where the user-visible fault is. It assigns 100.0 to sliderGamma and 50.0 to the other three, one statement at a time. The comment above those statements says that each change raises the slider handler, which applies and notifies unless a channel load is in progress. So a reset is really a run of separate slider moves, followed by SetPreviewCustomValue, a selection of the All channel, and one more possible notification.

Suppose the sliders stand at 120, 60, 50 and 40 for gamma, contrast, brightness and level, and a channel has already been selected. Today the gamma assignment fires the handler while the sliders read 100, 60, 50, 40. The contrast assignment fires it again at 100, 50, 50, 40. Brightness is already 50, so nothing happens there. Level fires it a third time at 100, 50, 50, 50. That is three applications, two of them with values nobody asked for, and three notifications, plus a fourth if the manager then reports the preview as modified.

In the worst case all four sliders move, which gives four notifications and then the final one. The owner of the control subscribes OnPreviewCustomSettingChanged to this delegate, so it hears every intermediate step. What that method does still has to be checked, but I can think of no sensible listener that wants to hear about a half-finished reset.

The cure is already used in this control: a channel load holds isInColorChange at true while it fills the sliders, and applies once afterwards. Reset simply does not use that approach. I want a single helper that loads four values as a unit, shared by the channel selection and the reset. I call it LoadSliders; it takes the four values in the order gamma, contrast, brightness, level.

LoadSliders must not blindly clear the flag when it is done. The flag starts out true, and the constructor comment explains that slider events do nothing until a channel is first selected. If a reset came before that, today's slider moves would apply and announce nothing. So the helper remembers the flag, sets it, fills the sliders and puts the old value back. In the channel path the flag is already true on entry and stays true on exit, which is right because the button still has to be checked before the load is over.

The helper also has to say whether anything moved. Today a slider that already stands at its default raises no event, so a reset with everything at default gets only the final check against IsPreviewCustomSettingModified. I keep that distinction by comparing the four slider values before and after the load. Comparing what the sliders actually hold, rather than the arguments, also copes with a slider that limits a value to its range.

With that, the reset loads 100, 50, 50, 50, and if something moved outside a channel load it calls sliderValueChanged once. I keep this application to the current channel instead of relying on SetPreviewCustomValue alone, since the manager may well treat the two calls differently, and today the current channel does end up receiving the full defaults. For the example above, the slider stage now yields one application with the sliders at 100, 50, 50, 50 in place of three.

The announcement moves to the end. It is made if the sliders moved or if the manager reports a modification, and it is one call either way. Keeping the first condition matters: today a reset that moves a slider is always announced, even if the manager considers the result unmodified afterwards, and dropping that would leave a listener uninformed. The difference a listener notices is the count and the moment: when it is called, the All channel is already selected and its stored values are in the sliders.

The other half of the work is what belongs to a channel. UpdateUISetting has a four-way chain from the manager's selection to a button. buttonRGB_Click has a second four-way chain from the button to a background, and then derives the channel from the button by parsing its Tag. Those are three separate statements of the same relation, and if a Tag disagrees with the first chain, the panel shows one channel while the manager stores another.

I replace them with a small table of four entries, each holding the channel, its background path and its button. UpdateUISetting looks an entry up by channel, and the click handler looks one up by button. For GREEN, the present chains lead to buttonRGBGreen and TabBackground_3, and the table entry holds the same pair. A selection that matches no entry still leaves the UI alone.

The order of construction needs care. Setting up the XAML can raise events before the constructor has finished, and the present handler can deal with a button at that stage because it only compares fields. I therefore build the table before InitializeComponent and store the button as a function that reads the field when asked. Plain references taken at that point would all be null, and a table built afterwards would be missing during loading.

The lookup in buttonRGB_Click keeps both of its rules: a radio button passed as sender decides, and without one the checked button does, tested in the order all, red, green, blue. The early return for a missing button or manager stays where it is, after the background is set. The null event argument also remains as the mark of a call made from code, because it already works and a second entry point would gain nothing here.

Taking the channel from the table means the Tag text no longer matters. The markup should be checked once to confirm that the four Tags hold the matching enum numbers; they probably do, since the same number has to index _sliderValue. If they do, channel selection behaves exactly as before, and a missing or mistyped Tag can no longer make the handler throw. I still read the index back from the manager after setting it, as the present code does.

A test should count OnSettingChanged calls. After a channel is selected, moving several sliders off their defaults and resetting must give exactly one call, with the All channel current when it arrives. Resetting with all sliders at default must give one call only if the manager reports a modification, and none otherwise. A reset before any channel selection must apply nothing from the slider stage. For each of the four channels, UpdateUISetting should check the matching button, show its background, load its four stored values and announce nothing.

@@ -5,7 +5,8 @@
  * stored values into the sliders; isInColorChange stays true while loading, so the slider handler
  * neither applies nor notifies. After that, slider moves are applied to the preview and raise
  * OnSettingChanged. Calls made from code pass a null event argument, which skips the channel
- * handler's change notification.
+ * handler's change notification. A reset is applied as one change and raises OnSettingChanged at
+ * most once, after it has finished.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,22 @@
         private readonly string TabBackground_3 = @"pack://application:,,,/GamingCenter;component/CtrlScenaMax/Resource/Image/gaming center_ScenaMax_personal_bg_3.png";
         private readonly string TabBackground_4 = @"pack://application:,,,/GamingCenter;component/CtrlScenaMax/Resource/Image/gaming center_ScenaMax_personal_bg_4.png";
 
+        /// <summary>
+        /// One channel with its background and its button. The button is read on use, because
+        /// the table is built before the XAML is loaded.
+        /// </summary>
+        private class ChannelTab
+        {
+            public ScenaMaxManager.RGBSelection Channel;
+            public string Background;
+            public Func<RadioButton> Button;
+        }
+
+        /// <summary>
+        /// The all, red, green and blue channels, in that order.
+        /// </summary>
+        private readonly ChannelTab[] ChannelTabs;
+
         //Status
         private bool isInColorChange = true;
         /// <summary>
@@ -51,6 +68,15 @@
 
         public CustomSettingControl(ScenaMaxManager scenaMngr)
         {
+            // Built first, so a button event raised while the XAML is loading finds its channel.
+            ChannelTabs = new ChannelTab[]
+            {
+                new ChannelTab { Channel = ScenaMaxManager.RGBSelection.ALL, Background = TabBackground_1, Button = () => buttonRGBAll },
+                new ChannelTab { Channel = ScenaMaxManager.RGBSelection.RED, Background = TabBackground_2, Button = () => buttonRGBRed },
+                new ChannelTab { Channel = ScenaMaxManager.RGBSelection.GREEN, Background = TabBackground_3, Button = () => buttonRGBGreen },
+                new ChannelTab { Channel = ScenaMaxManager.RGBSelection.BLUE, Background = TabBackground_4, Button = () => buttonRGBBlue }
+            };
+
             // isInColorChange starts true, so slider events raised while the XAML sets initial
             // values, before ScenaMngr is assigned, do nothing until a channel is first selected.
             InitializeComponent();
@@ -61,21 +87,11 @@
         {
             // Selects the button matching the manager's current channel with a null event, so no
             // change is reported; any other value leaves the UI as it is.
-            if(ScenaMngr.GetPreviewCustomSelectionRGB() == ScenaMaxManager.RGBSelection.ALL)
-            {
-                buttonRGB_Click(buttonRGBAll, null);
-            }
-            else if (ScenaMngr.GetPreviewCustomSelectionRGB() == ScenaMaxManager.RGBSelection.RED)
-            {
-                buttonRGB_Click(buttonRGBRed, null);
-            }
-            else if (ScenaMngr.GetPreviewCustomSelectionRGB() == ScenaMaxManager.RGBSelection.GREEN)
-            {
-                buttonRGB_Click(buttonRGBGreen, null);
-            }
-            else if (ScenaMngr.GetPreviewCustomSelectionRGB() == ScenaMaxManager.RGBSelection.BLUE)
-            {
-                buttonRGB_Click(buttonRGBBlue, null);
+            ScenaMaxManager.RGBSelection selection = ScenaMngr.GetPreviewCustomSelectionRGB();
+            ChannelTab tab = Array.Find(ChannelTabs, t => t.Channel == selection);
+            if (tab != null)
+            {
+                buttonRGB_Click(tab.Button(), null);
             }
         }
 
@@ -84,22 +100,12 @@
             // Runs even when sender is null or not a radio button, so the background always
             // follows the chosen button, or the checked one when no button is passed.
             RadioButton btn = sender as RadioButton;
-            if(btn == buttonRGBAll || (btn == null && buttonRGBAll.IsChecked == true))
-            {
-                CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_1)));
-            }
-            else if(btn == buttonRGBRed || (btn == null && buttonRGBRed.IsChecked == true))
-            {
-                CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_2)));
-            }
-            else if (btn == buttonRGBGreen || (btn == null && buttonRGBGreen.IsChecked == true))
-            {
-                CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_3)));
-            }
-            else if (btn == buttonRGBBlue || (btn == null && buttonRGBBlue.IsChecked == true))
-            {
-                CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_4)));
-            }
+            ChannelTab tab = Array.Find(ChannelTabs, t => btn != null ? t.Button() == btn : t.Button().IsChecked == true);
+            if (tab == null)
+            {
+                return;
+            }
+            CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(tab.Background)));
 
             // Only the background depends on the checked state; the rest needs a button and a
             // manager.
@@ -109,15 +115,10 @@
             }
 
             isInColorChange = true;
-            // The button's Tag must hold the channel's enum number as text; the same number
-            // indexes _sliderValue.
-            ScenaMngr.SetPreviewCustomSelectionRGB((ScenaMaxManager.RGBSelection)int.Parse(btn.Tag.ToString()));
-            // Slider events fire during these assignments, but isInColorChange keeps them from
-            // applying or notifying.
-            sliderGamma.Value = ScenaMngr._sliderValue[(int)ScenaMngr.GetPreviewCustomSelectionRGB()][0];
-            sliderContrast.Value = ScenaMngr._sliderValue[(int)ScenaMngr.GetPreviewCustomSelectionRGB()][1];
-            sliderBrightness.Value = ScenaMngr._sliderValue[(int)ScenaMngr.GetPreviewCustomSelectionRGB()][2];
-            sliderLevel.Value = ScenaMngr._sliderValue[(int)ScenaMngr.GetPreviewCustomSelectionRGB()][3];
+            // The channel's enum number also indexes _sliderValue.
+            ScenaMngr.SetPreviewCustomSelectionRGB(tab.Channel);
+            var stored = ScenaMngr._sliderValue[(int)ScenaMngr.GetPreviewCustomSelectionRGB()];
+            LoadSliders(stored[0], stored[1], stored[2], stored[3]);
 
             // Detaching the handler while checking the button keeps its Checked event from
             // re-entering this method when the button is selected from code.
@@ -143,18 +144,20 @@
 
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
-            // Defaults are 100 for gamma and 50 for the others; each change raises the slider
-            // handler, which applies and notifies unless a channel load is in progress.
-            sliderGamma.Value = 100.0;
-            sliderContrast.Value = 50.0;
-            sliderBrightness.Value = 50.0;
-            sliderLevel.Value = 50.0;
+            // Defaults are 100 for gamma and 50 for the others. They are loaded together and
+            // applied once to the current channel, or not at all before a channel is selected.
+            bool isChanged = LoadSliders(100.0, 50.0, 50.0, 50.0) && !isInColorChange;
+            if (isChanged)
+            {
+                sliderValueChanged();
+            }
             // Hands the four defaults to the manager, then selects the All channel as a code call,
             // which loads that channel's stored values.
             ScenaMngr.SetPreviewCustomValue(sliderGamma.Value, sliderContrast.Value, sliderBrightness.Value, sliderLevel.Value);
             buttonRGB_Click(buttonRGBAll, null);
 
-            if (ScenaMngr.IsPreviewCustomSettingModified())
+            // The whole reset is announced once, after it has finished.
+            if (isChanged || ScenaMngr.IsPreviewCustomSettingModified())
             {
                 NotifySettingChanged();
             }
@@ -171,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four sliders without applying or notifying; returns true if any of them moved.
+        /// </summary>
+        private bool LoadSliders(double gamma, double contrast, double brightness, double level)
+        {
+            double oldGamma = sliderGamma.Value;
+            double oldContrast = sliderContrast.Value;
+            double oldBrightness = sliderBrightness.Value;
+            double oldLevel = sliderLevel.Value;
+
+            // Slider events fire during these assignments, but isInColorChange keeps them from
+            // applying or notifying. The caller's state is put back afterwards.
+            bool wasInColorChange = isInColorChange;
+            isInColorChange = true;
+            sliderGamma.Value = gamma;
+            sliderContrast.Value = contrast;
+            sliderBrightness.Value = brightness;
+            sliderLevel.Value = level;
+            isInColorChange = wasInColorChange;
+
+            return sliderGamma.Value != oldGamma || sliderContrast.Value != oldContrast
+                || sliderBrightness.Value != oldBrightness || sliderLevel.Value != oldLevel;
+        }
+
         private void sliderValueChanged()
         {
             if (isInColorChange)
